When setup helper shuts down, it makes sure the update service is running before it writes the result file. Today that only works if the service is fully stopped or already starting. A service that is paused, pausing or still stopping is never brought back up. The helper waits out the full startup timeout, the retry most likely fails too, and the launcher is killed without the result file being written.

The helper should bring the update service to running from any of these states, so the updater gets its result instead of a killed launcher after a long wait.

When `ShutdownWithReason` is called with anything other than `ExitReason.AlreadyRunning`, it refreshes the update service controller. If the status is not `Running`, it tries to get the service running before writing the exit code to the result file. The first attempt calls `Start()` only when the status is exactly `Stopped`, and then waits up to `startupTimeout` (three minutes) for `Running`. If that times out, the retry calls `Start()` again unconditionally and waits another three minutes. Any other failure logs, kills the launcher processes and clears `writeResultFile`, so the updater never sees the exit code.

That logic only covers the stopped case and the case where the service is already on its way up. A `Paused` or `PausePending` service never becomes `Running` on its own, so the first wait burns the full timeout. The retry's `Start()` on a paused service is most likely rejected, because the service control manager treats it as already running. That ends in the failure branch. A `StopPending` service is also waited on for `Running`, which it is moving away from. Only after three minutes does the retry start it. The retry's unconditional `Start()` has a further problem: if the status is still `StartPending` when the first wait times out, `Start()` throws rather than giving the service more time.

I want one place that looks at the current status and takes the step that state needs. Then it waits for `Running`. `Stopped` is started. `StopPending` is first waited on until `Stopped` and then started. `Paused` is resumed with `Continue()`. `PausePending` is first waited on until `Paused` and then resumed. `StartPending`, `ContinuePending` and anything else just get the wait. The helper refreshes the controller itself, so the status it acts on is current. That matters on the retry path, where the status was last read minutes earlier.

Both the first attempt and the retry call this helper. The retry keeps its meaning of trying once more after a timeout, but it no longer issues a blind `Start()` against a service that is still starting or paused. I considered adding more branches inline in each of the two blocks. The two blocks would then have to stay in sync by hand, and they already differ in exactly the way that causes the `StartPending` problem, so a shared helper is the cleaner choice. The surrounding exception handling stays as it is. A `TimeoutException` from any wait inside the helper, including the wait for `Stopped` or `Paused`, still lands in the timeout catch on the first attempt. On the retry it lands in the general catch, which kills the launcher and skips the file, as today.

Take a service found `Paused`. Today the first wait times out after three minutes, the retry's `Start()` most likely throws, the launcher is killed and no result file is written. With the change, `Continue()` is called, the wait for `Running` returns once the service resumes, and the exit code is written. Take a service found `StopPending`. Today it costs a full three-minute timeout before the retry starts it. With the change, it is started as soon as it reaches `Stopped`, and the file is written without that delay.

There are some edge cases. Waiting for `Stopped` or `Paused` uses the same three-minute timeout, so the worst case per attempt is two waits rather than one. That is acceptable next to the current outcome of killing the launcher. A service whose status changes between the refresh and the action can still make `Start()` or `Continue()` throw. That falls into the existing catch blocks exactly as a failed start does now. `Continue()` on a paused service assumes it supports pause and continue, which it must have, since it was paused. The `Running` case needs no branch, because the helper's wait for `Running` returns at once.

The summary comment on `ShutdownWithReason` currently only describes the `AlreadyRunning` exception. I am extending it to say that a stopped, stopping or paused service is started or resumed before the file is written. The comment above the first wait also needs to reflect that the helper now picks the step. Callers pass the same two arguments and get the same exit codes.

A test against a fake or real test service should pin down three things. A paused service ends `Running` and the result file holds the exit code. A service in `StopPending` is started once it stops. A timeout on the retry still kills the launcher and leaves the file unwritten.

@@ -19,6 +19,8 @@
         /// Logs the exit reason and writes the exit code to the file and exits the application.
         /// If exit reason is that there's already another instance of the bootstrapper running,
         /// it will not attempt to start the Pelvato-Update-Service or to write to the file.
+        /// Otherwise a stopped, stopping, paused or pausing Pelvato-Update-Service is started
+        /// or resumed before the file is written.
         /// </summary>
         /// <param name="exitCode">The exit code to return to the calling application.</param>
         /// <param name="reason">The reason for closing setup helper.</param>
@@ -43,13 +45,8 @@
                         Logger.Log<string>($"{PelvatoUpdateServiceName} is not running. Attempting to start it.");
                         try
                         {
-                            if (updateService.Status == ServiceControllerStatus.Stopped)
-                            {
-                                updateService.Start();
-                            }
-
-                            // Good enough for service start, give it a timeout to start.
-                            updateService.WaitForStatus(ServiceControllerStatus.Running, startupTimeout);
+                            // Bring the service from its current state to running, give it a timeout to start.
+                            StartOrResumeService(updateService, startupTimeout);
                             Logger.Log<string>($"{PelvatoUpdateServiceName} started successfully.");
                         }
                         catch (System.ServiceProcess.TimeoutException timeoutEx)
@@ -62,8 +59,7 @@
 
                             try
                             {
-                                updateService.Start();
-                                updateService.WaitForStatus(ServiceControllerStatus.Running, startupTimeout);
+                                StartOrResumeService(updateService, startupTimeout);
                                 Logger.Log<string>($"{PelvatoUpdateServiceName} started successfully after manual start.");
                             }
                             catch (Exception startEx)
@@ -116,6 +112,36 @@
         }
 
         /// <summary>
+        /// Brings the service to the running state from whatever state it is currently in
+        /// and waits until it is running.
+        /// </summary>
+        /// <param name="service">The service to start or resume.</param>
+        /// <param name="timeout">The time to wait for each state transition.</param>
+        private static void StartOrResumeService(ServiceController service, TimeSpan timeout)
+        {
+            service.Refresh();
+            switch (service.Status)
+            {
+                case ServiceControllerStatus.StopPending:
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    service.Start();
+                    break;
+                case ServiceControllerStatus.Stopped:
+                    service.Start();
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    service.WaitForStatus(ServiceControllerStatus.Paused, timeout);
+                    service.Continue();
+                    break;
+                case ServiceControllerStatus.Paused:
+                    service.Continue();
+                    break;
+            }
+
+            service.WaitForStatus(ServiceControllerStatus.Running, timeout);
+        }
+
+        /// <summary>
         /// Kills any PelvatoLauncher processes running on the system.
         /// </summary>
         /// <remarks>
